`MaskVersion` answers with outdated related objects. `Name`, `Version` and `ManagementModel` follow the wrapped mask version, but `MediumType`, `OtherMediumType` and `HawkConfigurationData` keep whatever the first successful read found, so one object can report a mixture of old and current data. These three properties should always reflect what the wrapped object holds at the time of the read, including an other medium type that has been taken away, which should read as null again. As long as the model has not changed, repeated reads must keep returning the same instances, and hawk entries that remain in the model should keep their existing wrappers.

The header comment describes two kinds of members on this wrapper. Plain values such as `Name`, `Version` and `ManagementModel` are read from the wrapped object on every call, while related objects are built on first access and then cached in fields. That split is harmless only as long as the wrapped object never points at different related objects. Once it does, the same `MaskVersion` gives current plain values next to outdated related ones.

In `MediumType` the cause is the condition `this._mediumType == null`. It asks only whether something has been resolved before, not whether the cached wrapper still belongs to the medium type that the model now names. The existing comment even says that the cached wrapper is returned if the wrapped value changes later. `LocalGatewayConfiguration` returns `this.MaskVersion.MediumType` directly, so an outdated answer here passes straight through to whoever asks the gateway configuration.

`OtherMediumType` has the same weakness plus one of its own. The model's value is optional, and the getter handles null well before the first successful resolution, because it caches nothing and checks again on the next access. After a resolution, however, the condition fails on its first half, since `_otherMediumtype` is no longer null. If the model then drops its other medium type, the getter still returns the old wrapper, although null is the documented answer for that state.

`HawkConfigurationData` copies the model's entries into a `ReadOnlyCollection` once and never looks at the model again. Entries that are added, dropped, replaced or reordered afterwards never appear in the result. This is the case where I have to be most careful, because a caller may hold on to the collection or to individual wrappers from it.

The shortest remedy would be to drop the caches and resolve on every read. For the two medium types that would probably work, since the `MediumTypes` indexer is described as yielding the shared wrapper. It would still make instance stability depend entirely on that collection, and for the hawk entries it would create new wrappers on every access. I prefer to keep the caches and remember which model object each cached wrapper was resolved from. A read then compares the remembered object with the current one and does the work again only when they differ.

I compare with `object.ReferenceEquals`, because the question is whether the model refers to the same object, not whether two objects happen to look equal. The remembered medium types are stored as `object`, since they serve only this identity check. In both medium type getters I set the remembered source after the lookup has succeeded. If I set it first and the indexer threw, the next read would find a matching source beside the old wrapper and would return the wrong medium type without any error.

Take a mask version whose model medium type is T, and suppose the model later switches to P. With the present lines, the first read caches the wrapper of T, and the read after the switch still returns the wrapper of T, because the field is not null. With the new lines, the second read sees that the remembered T is not P, looks up P in `this.Parent.MediumTypes` and returns its wrapper. A third read finds P remembered and returns the same wrapper without another lookup. If `OtherMediumType` goes from T to null, the present getter returns the wrapper of T, while the new one clears both fields and returns null. A later assignment is then resolved afresh.

For the hawk data, I first copy the model's entries into a list, so that the comparison and the rebuild work on the same items. If the count and every position match the remembered list, the cached collection is returned as it is. Otherwise a new collection is built, and each entry that was already known gets its earlier wrapper back. Suppose the model holds A and B at the first read and gains C afterwards. The present getter goes on returning two wrappers. The new one returns three, of which the first two are the very instances handed out before, and only C gets a new wrapper with this mask version as its parent and no parent collection.

I deliberately build a new `ReadOnlyCollection` instead of altering the list behind the old one. A caller that is in the middle of enumerating the earlier collection is therefore not disturbed and keeps a consistent snapshot. The price is that such a caller has to read the property again to see the change, which is reasonable for a property that returns a read-only collection. Both hawk fields are assigned only after the loop has finished, so an exception during the rebuild leaves the previous pair matching.

There are two limits to keep in mind. Every read of `HawkConfigurationData` now walks the model's entries, which costs little if the lists are as short as I expect. Instance stability also relies on the object model returning the same entry objects on each read. That is probably so, but it still has to be checked, because a model that creates new entry objects each time would cause a rebuild on every access. A model whose entry collection itself is null fails in the `foreach`, as it does today on the first read, only now it would also fail on later reads.

The header comment has to change too, because it states without qualification that related objects are cached after first access. I name the medium types and the hawk configuration data there as the ones that are refreshed. The comments in the three getters that describe the old behaviour are rewritten for the same reason. The property names and types stay as they are, so the gateway configuration needs no adjustment.

Tests should read each property twice with an unchanged model and expect the same instance. They should then switch the medium type and expect the master data's wrapper for the new one, and take `OtherMediumType` from a value to null and back again. For the hawk data they should cover adding, removing, replacing and reordering entries. The replacement case matters because the count stays equal there, so only the comparison by position can detect it. Each of these cases should also assert that surviving entries keep their wrappers and that a collection obtained earlier is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps an object-model mask version as an SDK object. Plain values such as Name, Version and
  * ManagementModel are read from the wrapped object on every call. Related objects are built on
- * first access and then cached in fields. Referenced masks and medium types are resolved through
+ * first access and then cached in fields; medium types and hawk configuration data are refreshed
+ * when the wrapped object holds different ones. Referenced masks and medium types resolve through
  * the owning CytezaMasterData, so the wrapper returned comes from the master data's own
  * collections instead of being a new one.
  */
@@ -25,6 +26,14 @@
     
     private MediumType _otherMediumtype;
 
+    // The model objects that the cached wrappers above were resolved from. They are only compared by
+    // reference, to notice that the model refers to something else by now.
+    private List<Cyteza.Ets.ObjectModel.MasterData.HawkConfigurationData> _deagleHawkConfigurationData;
+
+    private object _deagleMediumType;
+
+    private object _deagleOtherMediumType;
+
     #region Constructors and Destructors
 
     /// <summary>
@@ -61,17 +70,25 @@
     {
       get
       {
-        if (_hawkconfigurationData == null)
+        var deagleItems = new List<Cyteza.Ets.ObjectModel.MasterData.HawkConfigurationData>();
+        foreach (Cyteza.Ets.ObjectModel.MasterData.HawkConfigurationData hwData in TypedDeagleObject.HawkConfigurationData)
+        {
+          deagleItems.Add(hwData);
+        }
+
+        // A changed model leads to a new collection, so one handed out earlier stays as it was.
+        if (!this.IsHawkConfigurationDataCurrent(deagleItems))
         {
           var internalList = new List<HawkConfigurationData>();
-          // The list is a snapshot taken on first access, and this getter never rebuilds it.
-          foreach (Cyteza.Ets.ObjectModel.MasterData.HawkConfigurationData hwData in TypedDeagleObject.HawkConfigurationData)
+          foreach (var hwData in deagleItems)
           {
-            // Each item gets this mask version as its parent and no parent collection.
-            internalList.Add(new HawkConfigurationData(hwData, this, null));
+            // Known items keep their wrapper. A new item gets this mask version as its parent and
+            // no parent collection.
+            internalList.Add(this.FindHawkConfigurationData(hwData) ?? new HawkConfigurationData(hwData, this, null));
           }
 
           _hawkconfigurationData = new ReadOnlyCollection<HawkConfigurationData>(internalList);
+          _deagleHawkConfigurationData = deagleItems;
         }
 
         return _hawkconfigurationData;
@@ -103,17 +120,18 @@
     {
       get
       {
-        // MediumType is a class, so null here means not yet resolved. Once set, the cached wrapper
-        // is returned even if the wrapped value changes later.
-        if (this._mediumType == null)
-        {
-          var deagleMediumtype = this.TypedDeagleObject.MediumType;
-
+        var deagleMediumtype = this.TypedDeagleObject.MediumType;
+
+        // MediumType is a class, so null here means not yet resolved. The cached wrapper is only
+        // returned while the model still refers to the medium type it was resolved from.
+        if (this._mediumType == null || !object.ReferenceEquals(this._deagleMediumType, deagleMediumtype))
+        {
           var medTypeCollection = this.Parent.MediumTypes;
 
           // The master data's MediumTypes indexer is keyed by the wrapped object, which yields the
           // shared SDK wrapper for that medium type.
           _mediumType = (MediumType)medTypeCollection[deagleMediumtype];
+          _deagleMediumType = deagleMediumtype;
         }
 
         return this._mediumType;
@@ -140,12 +158,19 @@
     {
       get
       {
+        var deagleMediumtype = this.TypedDeagleObject.OtherMediumType;
+
         // The wrapped other medium type is optional. While it is null, this getter returns null
-        // and checks again on the next access instead of caching anything.
-        if (this._otherMediumtype == null && this.TypedDeagleObject.OtherMediumType != null)
-        {
-          var deagleMediumtype = this.TypedDeagleObject.OtherMediumType;
+        // and drops any wrapper resolved earlier.
+        if (deagleMediumtype == null)
+        {
+          this._otherMediumtype = null;
+          this._deagleOtherMediumType = null;
+        }
+        else if (this._otherMediumtype == null || !object.ReferenceEquals(this._deagleOtherMediumType, deagleMediumtype))
+        {
           this._otherMediumtype = (MediumType)this.Parent.MediumTypes[deagleMediumtype];
+          this._deagleOtherMediumType = deagleMediumtype;
         }
 
         return this._otherMediumtype;
@@ -193,5 +218,44 @@
     }
 
     #endregion
+
+    #region Methods
+
+    private HawkConfigurationData FindHawkConfigurationData(Cyteza.Ets.ObjectModel.MasterData.HawkConfigurationData deagleItem)
+    {
+      if (_hawkconfigurationData != null)
+      {
+        // Both lists are always set together, so an index is valid in either of them.
+        for (int i = 0; i < _deagleHawkConfigurationData.Count; i++)
+        {
+          if (object.ReferenceEquals(_deagleHawkConfigurationData[i], deagleItem))
+          {
+            return _hawkconfigurationData[i];
+          }
+        }
+      }
+
+      return null;
+    }
+
+    private bool IsHawkConfigurationDataCurrent(List<Cyteza.Ets.ObjectModel.MasterData.HawkConfigurationData> deagleItems)
+    {
+      if (_hawkconfigurationData == null || _deagleHawkConfigurationData.Count != deagleItems.Count)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < deagleItems.Count; i++)
+      {
+        if (!object.ReferenceEquals(_deagleHawkConfigurationData[i], deagleItems[i]))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    #endregion
   }
 }
